The objects collection announces a change after every single mutating call, and the announcement carries no details, so a handler has to inspect the collection again each time. Code that replaces or clears several items as one operation therefore triggers that work once per call, with half-finished states in between. Let callers mark the start and end of a group of changes, nested if need be, and get at most one notification when the outermost group ends, none if nothing was changed. Ending a group that was never started should fail with an InvalidOperationException. Ungrouped calls must notify as they do today.

The collection wraps an ArrayList, and its header says that it raises CollectionChanged after each mutating call. The indexer setter shows the pattern: it assigns into myCollection and then calls RaiseCollectionChanged, which invokes the handlers straight away if there are any. Nothing sits between a change and its announcement, so the number of notifications always equals the number of successful mutating calls.

That would be harmless if a notification were cheap to handle, but the comment on RaiseCollectionChanged says handlers must inspect the collection themselves to learn what happened. A handler that takes this seriously probably walks all the items each time. A caller that changes many items as one logical step then pays for that walk on every call, and the handler also sees states that the caller never meant anyone to look at. The caller has no way to say that several calls belong together.

I want a pair of public methods, BeginUpdate and EndUpdate, that bracket such a step. The names follow the convention that Windows Forms list controls already use for the same idea, so they should explain themselves. The items still change immediately inside the bracket, so reads between the calls return the new contents. Only the announcement is held back.

The natural place for the check is RaiseCollectionChanged, not the individual mutating members. Every announcement goes through it, so one test there covers them all, and none of the members needs to know that batches exist. The method is protected, so a derived class that calls it directly will be held back during a batch as well. I think that is right: a subclass that announces its own change in the middle of a group should be folded into the group's single notification like everything else.

A bulk-add method would be an alternative, but it would only help with adding. A caller that clears the list and refills it, or replaces a handful of items through the indexer, would still get separate notifications. The bracket covers any mixture of calls, and a bulk method could be built on top of it later if someone wants one.

I use a depth counter instead of a plain boolean because groups can nest: a helper that brackets its own work may be called from code that has already opened a bracket. With a boolean, the inner end would release the outer group too early. A second field remembers whether any change was announced while the batch was open. Without it the outermost end would have to raise every time, and a bracket around code that turned out to change nothing would cause a pointless notification.

Take three items replaced through the indexer with one handler attached. Today the handler runs three times, after the first, second and third assignment. Unbracketed, it will still run three times, because the depth is 0 and RaiseCollectionChanged goes on to its old body. With BeginUpdate before and EndUpdate after, each assignment only sets the pending field, and EndUpdate takes the depth from 1 to 0 and raises once, with all three new items in place. With two nested brackets around a single Clear, the depth goes to 2, the inner end brings it to 1 and stays silent, and the outer end raises the one event.

Order matters inside EndUpdate. I lower the depth first, because otherwise the closing call to RaiseCollectionChanged would hold itself back. I also reset the pending field before raising, so a handler that modifies the collection or opens a batch of its own starts from a clean state, and a handler that throws does not leave a stale change behind for the next batch. An assignment with an index out of range throws before it reaches RaiseCollectionChanged, so it marks nothing as pending, in line with the header's promise that a failing call raises no event. An EndUpdate with no open batch is a programming error. Letting the counter go negative would hide it and make the next BeginUpdate ineffective, so it throws InvalidOperationException. The opposite mistake, a missing EndUpdate, would silence the collection for good, so the comment on BeginUpdate advises a finally block.

Several comments need care. The header's claim about every mutating call gets a sentence on batches. The comments on the indexer, Remove and Clear all say that the event is raised, which is no longer strictly true inside a bracket, so I reword them to say that the call counts as a change. The behaviour they describe stays: removing an absent value or clearing an empty list still notifies, and inside a batch it still leads to the closing event.

Tests should pin down one event for several bracketed changes, none for an empty bracket, one at the outermost end when brackets nest, the exception for an unmatched end, and an immediate event per call once the batch is closed. A handler that modifies the collection during the closing event deserves a case too, with a guard against endless recursion in the handler. CollectionChanged is internal, so those tests need access to the assembly's internals.

@@ -3,6 +3,8 @@
  * mutating call, so code in the same assembly can react to edits. Reads, lookups and enumeration
  * pass straight through without raising anything. The event fires only after the inner call
  * returns, so a call that throws, such as one with an out-of-range index, raises no event.
+ * Between BeginUpdate and EndUpdate the event is held back, and the outermost EndUpdate raises it
+ * once if any change was made in the meantime.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,54 @@
 
         /// <summary>
         /// Sends no details of the change, so handlers must inspect the collection themselves to
-        /// learn what happened.
+        /// learn what happened. During a batch the change is only remembered, and EndUpdate
+        /// announces it.
         /// </summary>
         protected void RaiseCollectionChanged() {
+            if (myUpdateDepth > 0) {
+                myHasPendingChange = true;
+                return;
+            }
+
             if (CollectionChanged != null) {
                 CollectionChanged(this, new EventArgs());
+            }
+        }
+
+        #endregion
+
+        #region batch updates
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int myUpdateDepth = 0;
+
+        // True when the current batch holds a change that has not been announced yet.
+        bool myHasPendingChange = false;
+
+        /// <summary>
+        /// Starts a batch of changes. The items change at once, but CollectionChanged is held back
+        /// until the batch ends. Batches may be nested. Call EndUpdate in a finally block, since
+        /// the collection stays silent until every batch is closed.
+        /// </summary>
+        public void BeginUpdate() {
+            myUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. Closing the outermost one raises CollectionChanged once if there was any
+        /// change during the batch, and raises nothing otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate() {
+            if (myUpdateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            myUpdateDepth--;
+            if (myUpdateDepth == 0 && myHasPendingChange) {
+                // Reset first, so a handler may change the collection or start a batch itself.
+                myHasPendingChange = false;
+                RaiseCollectionChanged();
             }
         }
 
@@ -67,7 +112,7 @@
 
         public object this[int index] {
             get { return myCollection[index]; }
-            // Replacing an item also counts as a change and raises the event.
+            // Replacing an item also counts as a change.
             set {
                 myCollection[index] = value;
                 RaiseCollectionChanged();
@@ -85,7 +130,7 @@
         }
 
         /// <summary>
-        /// Raises the event even when the value was absent and nothing was removed.
+        /// Counts as a change even when the value was absent and nothing was removed.
         /// </summary>
         public void Remove(object value) {
             myCollection.Remove(value);
@@ -97,7 +142,7 @@
         }
 
         /// <summary>
-        /// Fires even if the list was already empty.
+        /// Counts as a change even if the list was already empty.
         /// </summary>
         public void Clear() {
             myCollection.Clear();
